A SimpleBorder used as a whole frame edge always draws all four sides. There is no way to get, for example, only a top and bottom rule around a panel, or a single separator line on one side, without writing a custom adornment. Users want to choose which sides of the whole-frame border are painted and reserve space. Docked strips should keep working as today. The choice must persist along with the other border settings, and the host must relayout when it changes. Borders that never touch the option must look exactly as they do now.

Both the painting path and the layout path get their side flags from CalcFlags. For AdornmentItem.Very1 it narrows the flags to the two sides across the dock axis. For every other item it returns Top, Left, Right and Bottom together with Adjust. So WholeBorder, which the public Draw(Graphics, Rectangle, Color) also goes through, and Very2 always paint and measure a closed frame. The only knob a caller has is the style, so a partial frame is simply not expressible.

CalcFlags is already the single point that keeps RecalcLayout and Draw in agreement about which sides exist. That makes it the natural place to honour a side selection. If I shape the non-Very1 flags from a stored choice there, the inset that SimpleBorderCore.CalcEdge computes in RecalcLayout and the edge DrawEdge paints stay matched without touching either method. I could instead trim flags separately in Draw and RecalcLayout, the way the Very1 branch does. That would duplicate logic and invite exactly the mismatch the header comment warns about, so I keep it in one place.

For the public surface I add a small [Flags] enum with Left, Top, Right, Bottom and All, plus a Sides property. I don't expose BorderCoreFlag, because it also carries Adjust and Swap, which are internal mechanics callers should not set. The property defaults to All through a field initializer, so every constructor picks it up. The existing callers that build new SimpleBorder() or new SimpleBorder(borderStyle) therefore keep the full frame.

Setting Sides changes how much space the border takes, like Type does. So it calls m_host.OnAdornmentDirty(true, true), not the (false, false) used by Color and InternalOpposite.

Persistence needs one more key in IPersistable.Serialize. I use the same boxed call-and-cast pattern the Type line uses, with All as the default. Saved data that predates the key should then load as a full frame, which is what it drew. That default handling is probably done by the storage implementation and still has to be checked. The header comment says Serialize stores "the same three settings", and the comment above the Serialize calls lists only two defaults. Both become false, so I correct them.

Very1 is deliberately left alone. Its sides are dictated by the dock area, and GetInternalOffset and the outside-offset logic assume that shape. So the new check sits only inside the item != AdornmentItem.Very1 branch, and the trailing fallback for unknown docks is unchanged. The comment above that branch gets rewritten to say this. Very2 does honour Sides, so a stacked opposite edge is trimmed the same way as the normal one. Its second inset in RecalcLayout reuses the same flags and stays consistent.

Here is an example. Take a Color border with Sides set to Top | Bottom and drawn as WholeBorder. Today CalcFlags returns Top | Left | Right | Bottom | Adjust, and a full rectangle is painted. With the change it returns Top | Bottom | Adjust, so DrawEdge probably paints only the two horizontal lines. CalcEdge in RecalcLayout probably insets only the top and bottom, leaving width intact. With the default All, the result is bit-for-bit the old value, Top | Left | Right | Bottom | Adjust.

One edge case is a caller casting 0 into Sides. That yields Adjust alone, so CalcEdge probably insets nothing and nothing visible is drawn. IAdornment.Flags still reports Layout for such a border, which is harmless.

The EldevexDescription key "SimpleBorder.Sides" probably needs a matching resource entry, and I still have to check that. Tests should pin down several things. The default flags must equal the previous four-side value. Each single side must map to its own BorderCoreFlag plus Adjust. Very1 flags must be unaffected by Sides. A Sides value must round-trip through Serialize, and loading storage without the key must give All. Setting Sides must notify the host with (true, true).

@@ -3,9 +3,10 @@
  * core edge style and leaving the pixel work to SimpleBorderCore. The host calls RecalcLayout to
  * reserve space and Draw to paint, and both derive flags and style through CalcFlags and CalcType
  * so that measured and painted edges agree. WholeBorder draws every side, Very1 draws one strip
- * facing a dock area, and Very2 may stack an opposite-style edge with the normal one. Setting
- * Type, Color or InternalOpposite tells the attached host through OnAdornmentDirty, and
- * IPersistable.Serialize stores the same three settings.
+ * facing a dock area, and Very2 may stack an opposite-style edge with the normal one. Sides
+ * limits WholeBorder and Very2 to the chosen sides. Setting Type, Color, InternalOpposite or
+ * Sides tells the attached host through OnAdornmentDirty, and IPersistable.Serialize stores the
+ * same four settings.
  */
 using System;
 using System.ComponentModel;
@@ -51,10 +52,11 @@
 		void IPersistable.Serialize( bool loading, IPersistBase storage )
 		{
 			// The same calls run for loading and saving, and results are assigned back into the
-			// fields; the defaults are Color and false.
+			// fields; the defaults are Color, false and All.
 			m_type = (SimpleBorderType)storage.Serialize("Type", m_type, SimpleBorderType.Color);
 			storage.Serialize("Color", ref m_color);
             storage.Serialize("InternalOpposite", ref m_internalOpposite,false);
+			m_sides = (SimpleBorderSides)storage.Serialize("Sides", m_sides, SimpleBorderSides.All);
 
 		}
 
@@ -335,6 +337,10 @@
 		private Color m_color;
         private bool m_internalOpposite;
 		/// <summary>
+		/// Sides drawn for every item but Very1, whose sides follow the dock area.
+		/// </summary>
+		private SimpleBorderSides m_sides = SimpleBorderSides.All;
+		/// <summary>
 		/// Null until a host attaches; without it no dirty notices are sent and no ambient color is
 		/// read.
 		/// </summary>
@@ -365,10 +371,21 @@
 
 		private BorderCoreFlag CalcFlags(AdornmentItem item, DockArea dock)
 		{
-			// Only Very1 is restricted to the two sides across the dock axis; any other dock value
-			// gets all four sides.
+			// Very1 is restricted to the two sides across the dock axis and gets all four sides
+			// for any other dock value; other items draw only the sides chosen through Sides.
 			if (item != AdornmentItem.Very1)
-				return BorderCoreFlag.Top | BorderCoreFlag.Left | BorderCoreFlag.Right | BorderCoreFlag.Bottom | BorderCoreFlag.Adjust;
+			{
+				BorderCoreFlag sides = BorderCoreFlag.Adjust;
+				if ((m_sides & SimpleBorderSides.Top) != 0)
+					sides |= BorderCoreFlag.Top;
+				if ((m_sides & SimpleBorderSides.Left) != 0)
+					sides |= BorderCoreFlag.Left;
+				if ((m_sides & SimpleBorderSides.Right) != 0)
+					sides |= BorderCoreFlag.Right;
+				if ((m_sides & SimpleBorderSides.Bottom) != 0)
+					sides |= BorderCoreFlag.Bottom;
+				return sides;
+			}
 
 			switch (dock)
 			{
@@ -518,5 +535,34 @@
 		  }
 		}
 
+		[EldevexDescription("SimpleBorder.Sides"), DefaultValue(SimpleBorderSides.All)]
+		public SimpleBorderSides Sides
+		{
+			get
+			{
+				return m_sides;
+			}
+			set
+			{
+				m_sides = value;
+				// Like Type, a new set of sides changes the space the border takes.
+				if (m_host != null)
+					m_host.OnAdornmentDirty(true, true);
+			}
+		}
+
     }
+
+	/// <summary>
+	/// Sides a SimpleBorder draws when it frames a whole rectangle.
+	/// </summary>
+	[Flags]
+	public enum SimpleBorderSides
+	{
+		Left = 1,
+		Top = 2,
+		Right = 4,
+		Bottom = 8,
+		All = Left | Top | Right | Bottom
+	}
 }
